Looking up tracking events does more work than it needs to, and the page feels slow for it. The events reply is parsed on the main thread, so a long history freezes the page. For customers, the loading indicator disappears before the events request has finished, which invites another tap. A search that has been replaced or cleared still runs to the end, and can overwrite the list or raise an alert. The scanner also keeps reading after its first hit. The page should stay responsive, show loading for the whole search, act only on the latest search, and use one scan result.

The costly part of this page is what happens between a tap on search and the rows appearing. In TrackingData the reply from TrackLr comes back to the main thread, the HUD is dismissed, and then JsonConvert.DeserializeObject turns the first packet entry into a list of Tracking on that same thread before it is bound. The size of that work follows the length of the history. It also falls just after the loading indicator has gone, so the page looks ready while it cannot respond.

The customer route has a second problem. GetUserData asks whether the user may track the id, and when allowed it calls TrackingData, which is async void. That call returns as soon as it reaches its first unfinished await, so control comes back to GetUserData while TrackLr is still running, and the last statement there dismisses the HUD. For most of the second request the page shows no sign of loading, and the natural reaction is to tap again.

A second tap is expensive because nothing ties a reply to the search that asked for it. Every reply is parsed and bound, or turned into an alert, however old it is. A customer's replaced search even goes on to send its TrackLr request after the permission answer arrives. Work nobody wants any more competes with the work the user is waiting for, and whichever reply lands last decides what the list shows.

I want a small counter on the page, searchNumber, that each step takes a value from just before it awaits the server. When the reply arrives, the step compares its value with the current one and returns if they differ. All of these reads and writes happen on the main thread, since the handlers start there and the awaits resume there, so a plain int is enough and no locking is needed.

Take a user who is not a customer and searches "A1" and then "B2" before the first reply is in. Today both replies are parsed and bound, and if the "A1" reply is the slower one, its events end up in the list while the box reads "B2". With the counter starting at 0, "A1" holds 1 and "B2" holds 2. When the "A1" reply arrives, 1 differs from 2, so it is neither parsed nor bound and raises no alert. The "B2" reply matches and fills the list, whichever order the two arrive in.

Now take one allowed customer searching "A1" once. Today the HUD goes away as soon as the TrackLr request is under way. In the new flow GetUserData holds 1, and TrackingData takes 2 just before its own await. When control returns to the end of GetUserData, 1 no longer equals 2, so it leaves the HUD alone, and TrackingData dismisses it after the rows are bound. If the box has been emptied by hand in the meantime, TrackingData sends nothing and takes no number, so the values still match and GetUserData dismisses the HUD as it does now.

That handover is why I leave TrackingData as a public async void method rather than turning it into something GetUserData awaits. Awaiting would also keep the HUD up, but it would mean changing a public signature or splitting the method in two, and the replaced-search check would still be needed on top. Letting the number pass from one step to the next covers both needs with one comparison.

Sending the permission check and the events request side by side would save a customer one round trip, and it is tempting. I rule it out because the events are meant to be fetched only once the server has said yes, and that order should stay. Ignoring taps while a search runs is the other simple option, but then someone who mistypes an id has to wait out the wrong search before correcting it. Letting the newest search win costs nothing extra and suits that case better.

For the parsing, Task.Run around the DeserializeObject call is enough. The lambda touches only the response, and the binding to TrackListView stays after the await, back on the main thread. Because time passes during the parse, the number has to be compared a second time before binding; otherwise a search started in that gap could still be overwritten. The HUD now closes after the rows are bound instead of before the parse, so it covers the whole wait. A malformed reply still throws out of the await, as it does from the direct call today, only with the HUD still showing at that moment.

The clear button needs to take part as well. Today it empties the box and the list, but a TrackLr reply already on its way fills the list again under an empty box. If clearing also advances the counter, that reply is dropped. Since the dropped search no longer dismisses the HUD, clearing has to do it. When nothing is running, that means a dismiss with no HUD up, which is probably harmless, but the platform implementations of IHud should be checked for it. The same check should confirm that a second Show reuses the indicator already on screen, though the customer route shows it twice even now.

In the scanner, each result queues its own block on the main thread, and each block awaits Navigation.PopAsync. If the camera reads the same label in two frames before the scanner page is gone, the second block pops again, and that could take the user off the tracking page itself. Setting IsScanning to false on the first result stops the needless decoding, and a local flag discards any result that was already queued. I keep the handler attached after the push, as it is, so a very quick read cannot try to pop the page while it is still being pushed.

Nothing changes for the code that opens this page. The reports push it with a row and the home and login pages push it with null, and the constructor keeps its signature. One thing to confirm is that Tracking is a plain model whose setters do not touch views, since its objects are now built on a worker thread; it probably is.

The tests I would want use a fake service whose replies are released by hand. Two overlapping searches released in reverse order should leave the newer rows in place. A customer search replaced during the permission check should never reach TrackLr. An allowed customer search should not dismiss the HUD until its rows are set. Clearing during a request should leave the list empty with the HUD closed, and a refused or failed latest search should still show its alert. For the scanner, two results in quick succession should pop one page and fill the box once.

@@ -2,8 +2,10 @@
  * Looks up the tracking events for an Lr_id and lists them; the id can be typed, passed in from a
  * ReportData or read by the barcode scanner. On search, customers go through GetUserData first,
  * which asks the server whether this user may track the id and calls TrackingData only when
- * allowed. Other users, or a missing login, go straight to TrackingData. Each request shows a
- * loading HUD and shows an alert when the server's Result is not positive.
+ * allowed. Other users, or a missing login, go straight to TrackingData. The loading HUD stays
+ * up from the search until its rows are bound, and an alert shows when the server's Result is
+ * not positive. Only the newest search counts: replies to one that a later search or a clear has
+ * replaced are dropped.
  */
 using Booking_Delivery_App.Interfaces;
 using Booking_Delivery_App.Model;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -22,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TrackingPage : ContentPage
     {
+        // Goes up with every request and every clear, so that a reply can tell whether something
+        // newer has replaced it. Only the main thread uses it.
+        private int searchNumber;
+
         public TrackingPage(ReportData reportData)
         {
             InitializeComponent();
@@ -57,7 +64,14 @@
             };
             DependencyService.Get<IHud>().Show("Loading...");
             RestService restservices = new RestService();
+            int search = ++searchNumber;
             apiDataOutWrap response = await restservices.GetUserData(values);
+            // A newer search or a clear has taken over, HUD included, so the events of this one
+            // are not worth requesting.
+            if (search != searchNumber)
+            {
+                return;
+            }
             // A positive Result means success, and the first dataOutPacket entry holds the JSON
             // for one Tracking.
             if (response.Result > 0)
@@ -77,11 +91,15 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Try Again!", "Failed to load response", "Okay");
             }
-            DependencyService.Get<IHud>().Dismiss();
+            // TrackingData takes a number of its own when it sends its request. From then on the
+            // HUD is its to dismiss; doing it here would hide a request that is still running.
+            if (search == searchNumber)
+            {
+                DependencyService.Get<IHud>().Dismiss();
+            }
         }
         public async void TrackingData(string lrid)
         {
-            List<Tracking> trackingEvents = new List<Tracking>();
             // This checks the search box rather than lrid, so an empty box stops the request even
             // when an id is passed in.
             if (!string.IsNullOrWhiteSpace(SearchText.Text))
@@ -93,14 +111,28 @@
             };
                 DependencyService.Get<IHud>().Show("Loading...");
                 RestService restservices = new RestService();
+                int search = ++searchNumber;
                 apiDataOutWrap response = await restservices.TrackLr(values);
+                // A replaced search neither parses its reply nor touches the list or the HUD.
+                if (search != searchNumber)
+                {
+                    return;
+                }
                 if (response.Result > 0)
                 {
+                    // Here the packet entry is a JSON array of events, bound directly as the
+                    // list's rows. It can be long, so a worker thread parses it and the main
+                    // thread only binds the result.
+                    List<Tracking> trackingEvents = await Task.Run(() =>
+                        JsonConvert.DeserializeObject<List<Tracking>>(response.dataOutPacket[0]));
+                    // The page stays usable during the parse, so the search may have been
+                    // replaced by now.
+                    if (search != searchNumber)
+                    {
+                        return;
+                    }
+                    TrackListView.ItemsSource = trackingEvents;
                     DependencyService.Get<IHud>().Dismiss();
-                    // Here the packet entry is a JSON array of events, bound directly as the
-                    // list's rows.
-                    trackingEvents = JsonConvert.DeserializeObject<List<Tracking>>(response.dataOutPacket[0]);
-                    TrackListView.ItemsSource = trackingEvents;
                 }
                 else
                 {
@@ -113,16 +145,29 @@
         {
             SearchText.Text = null;
             TrackListView.ItemsSource = null;
+            // This drops the replies of a search in progress, which then leaves its HUD to be
+            // dismissed here.
+            searchNumber++;
+            DependencyService.Get<IHud>().Dismiss();
         }
         private async void LRScan_Clicked(object sender, EventArgs e)
         {
             ZXingScannerPage scan = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
             await Navigation.PushAsync(scan);
+            bool scanned = false;
             // The scan does not start a search; it closes the scanner on the main thread and only
             // fills the search box.
             scan.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Several frames can report the same barcode before the scanner closes. Only
+                    // the first one counts, and decoding stops with it.
+                    if (scanned)
+                    {
+                        return;
+                    }
+                    scanned = true;
+                    scan.IsScanning = false;
                     await Navigation.PopAsync();
                     SearchText.Text = result.Text;
                 });
